Stopping a consumer worker does not wait for the messages it is still processing. Disposal cancels the read loop and returns as soon as the loop itself has exited. Handlers that were started without being awaited keep running after that point. Their concurrency semaphore has already been disposed, and the cancellation source they were given is disposed while they may still be using it. Their slots are also tied to a continuation that is skipped once cancellation begins.

Shutdown should return only after every handed-off message has finished. Handlers should still be asked to stop through the existing token. This lets a host stop cleanly without work still running behind it.

The worker runs one loop per consumer type. Each pass takes a slot from a local `SemaphoreSlim` sized by `DegreeOfParallelism` and asks `_consumerMessageProvider` for a message. When a message arrives, the loop hands it to `_nextMessageConsumer.ConsumeNextMessage` and does not await it. The slot is returned through `.ContinueWith(_ => slim.Release(), cancellationToken)`. `DisposeAsyncCore` cancels `_cancellationTokenSource`, awaits `_task`, which is the loop, and then disposes the source.

The gap is that awaiting `_task` only waits for the loop. It does not wait for the work the loop started. Once the token is cancelled the loop exits, either through the `while` condition or through a `TaskCanceledException` from `WaitAsync` or `Task.Delay`, which the first catch swallows. Leaving the method runs the disposal of `using var slim`. The task completes and disposal moves on to `_cancellationTokenSource.Dispose()`. Any handler that is still running has lost its semaphore and is holding a token whose source is gone. The host believes the worker has stopped while messages are still being processed.

The continuation is a second problem. It is registered with the worker's own token. If that token is cancelled before a handler completes, the continuation is cancelled rather than run, so the slot is never released. During normal operation that does not matter, because the token is only cancelled at shutdown. But it means the current comment ("the slot is released when that processing task completes") is not true during shutdown. It also means I cannot count slots to learn what is still in flight unless I change how release happens.

My approach is to make the loop itself responsible for draining before it finishes. The slot semaphore already counts in-flight messages exactly: every slot that is not free belongs either to the loop or to a running handler. If the loop gives back any slot it holds and then takes back all `slotCount` slots, the last acquisition can only succeed once every handler has released. That happens inside `ConsumeMessages`, so awaiting `_task` in `DisposeAsyncCore` automatically covers the handlers. Disposal keeps its existing shape, and the source is still disposed after the await, which is now late enough.

I considered another way that the code suggests: keep a collection of handler tasks and `Task.WhenAll` them at disposal. That needs a concurrent collection and careful add/remove ordering, because a handler can complete before it is registered. It would also duplicate what the semaphore already tracks. Reusing the slots avoids all of that and keeps the draining next to the loop that owns the slots.

For the drain to be correct, release must happen whatever the outcome. I replace the `ContinueWith` with a small static async helper that awaits the processing task inside `try`/`finally` and calls `slim.Release()` in the `finally`. It is not bound to the token, so it runs after cancellation, after a fault and after success. A handler's exception still ends up in a task that nobody observes, exactly as today. The old continuation never read the antecedent's exception, so failures are not newly logged or rethrown. The handlers still receive `cancellationToken`, so they are still asked to stop.

The subtle case is the slot the loop holds itself. Between `await slim.WaitAsync(cancellationToken)` and the hand-off or the release after the idle delay, the loop owns a slot. If cancellation lands in `Task.Delay`, that slot is currently just abandoned, which is harmless because the semaphore is then disposed. The same is true if `GetMessage` throws. With a drain that waits for all slots, though, an abandoned slot would make the drain wait forever. I track ownership in a local `slotHeld` flag. It is set right after acquiring and cleared just before the release in the idle branch. In the message branch it is cleared only after `ConsumeNextMessage` has returned its task and just before the task is handed to the helper. A synchronous throw from `ConsumeNextMessage` therefore still leaves the flag set. The `finally` around the loop returns the slot if the flag is set, then drains. If cancellation hits `WaitAsync` itself, no slot was taken and the flag is already false from the previous pass, which is correct.

Here is a concrete case with `DegreeOfParallelism` 4. Three handlers are running and the loop is in `Task.Delay` holding the fourth slot. Today, cancelling makes the delay throw. `slim` is disposed, the catch swallows the exception, the task completes, and `DisposeAsyncCore` disposes the source and returns, all while the three handlers continue. Their continuations are cancelled, so they never even try to release. With the new code, the `finally` sees `slotHeld` true and releases, so the count goes to 1. The drain takes that slot at once and then waits. Each handler's `finally` releases one slot, and the drain takes it. After the third, the drain completes, `slim` is disposed with nobody left to touch it, and only then does `_task` complete and the source get disposed.

In a second case all four slots are held by handlers and the loop is blocked in `WaitAsync`. Cancellation makes `WaitAsync` throw without acquiring, and `slotHeld` is false. The drain waits for all four handlers one by one. With `DegreeOfParallelism` 0 the semaphore starts at zero and the drain loop runs zero times, so that odd configuration behaves as it does now: the loop blocks until cancelled and then exits.

The error path changes in one observable way, and it is intended. If `GetMessage` throws something other than cancellation, the loop still leaves through the `finally`. The drain then waits for in-flight handlers, whose token is not cancelled, to finish normally. Only after that does the outer catch log the error. Today the error is logged immediately and the handlers keep running against a disposed semaphore. The log text and the catch filters stay as they are.

The drain deliberately calls `WaitAsync()` without a token. By the time it runs, the token is usually already cancelled, and waiting with it would throw at once and defeat the purpose. The drain is not bounded by a timeout. A handler that ignores its token can therefore hold up disposal. That is the honest result, because returning early would reintroduce the disposed-semaphore and disposed-source problems. There is no existing setting for a grace period, and I do not want to invent one here.

Since the loop body now sits inside a `try`/`finally`, it moves one level deeper. The loop's logic is otherwise the same: the same wait, the same `GetMessage` call with the serializer and `MaxAttempts`, the same idle delay and the same `while` condition. `Start`, the disposal guard semaphore and the repeated-dispose behaviour are untouched.

Several comments become false and need fixing. The class header says messages are handed off without awaiting and says nothing about what happens to them at shutdown, so it should now say that the loop waits for them before it finishes. The doc on `_cancellationTokenSource` should say that it outlives the handlers. The hand-off comment should describe release on any outcome. The comment in `DisposeAsyncCore` should explain that awaiting the loop now covers the handlers too.

A test should start a worker with a parallelism of 2 and a fake consumer whose handlers block on a gate that the test controls. It should let two messages be handed off, call `DisposeAsync`, and assert that the returned task is not complete until both gates are opened. It should also assert that the handlers saw a cancelled token. A second test should cancel while the provider returns null, with the loop in the idle delay, and check that disposal completes instead of hanging, which pins the held-slot release. A third test should make one handler throw and check that disposal still completes.

@@ -4,7 +4,9 @@
  * are serialized by a one-slot semaphore and share the _task, _isDisposed and cancellation-source
  * state. The loop makes sure the consumer group exists, then keeps pulling messages and handing
  * each one off without awaiting it. A second semaphore caps the number of messages in flight at
- * the configured degree of parallelism.
+ * the configured degree of parallelism. When the loop stops, it first waits for every message it
+ * handed off to finish processing, so DisposeAsync returns only once no message of this worker is
+ * being processed any more.
  */
 using System;
 using System.Threading;
@@ -24,7 +26,8 @@
     private readonly DistributedConsumerSettings _distributedConsumerSettings;
     /// <summary>
     /// Cancelled in DisposeAsyncCore. Its token stops both the wait for a free slot and the idle
-    /// delay in the loop, and it is also passed to the message consumer.
+    /// delay in the loop, and it is also passed to the message consumer. It is disposed only after
+    /// every message handed to the consumer has finished, so no handler observes a disposed source.
     /// </summary>
     private readonly CancellationTokenSource _cancellationTokenSource = new();
     private readonly IRedisStreamsConfiguration _configuration;
@@ -96,31 +99,56 @@
             // Each slot stands for one message being processed. With a DegreeOfParallelism of 4,
             // four messages can be in flight, and a fifth iteration waits here until one of them
             // completes.
-            using var slim = new SemaphoreSlim((int) concurrentConsumerCount);
-
-            do
+            var slotCount = (int) concurrentConsumerCount;
+            using var slim = new SemaphoreSlim(slotCount);
+            // Set while the loop itself owns a slot that has neither been returned nor handed to a
+            // processing task. If the loop is left in that state, the slot is returned before the
+            // in-flight messages are drained; otherwise the drain would wait for it forever.
+            var slotHeld = false;
+
+            try
             {
-                await slim.WaitAsync(cancellationToken);
-
-                var message = await _consumerMessageProvider.GetMessage<TMessage>(consumerContext, _distributedConsumerSettings.Serializer, _distributedConsumerSettings.MaxAttempts!.Value);
-
-                if (message == null)
-                {
-                    // With no message available, the loop sleeps for the configured idle period
-                    // before it polls again. The slot is returned afterwards, so an empty stream
-                    // never holds a slot for longer than one poll cycle.
-                    await Task.Delay(_configuration.ConsumerIdlePeriod, cancellationToken);
-
+                do
+                {
+                    await slim.WaitAsync(cancellationToken);
+                    slotHeld = true;
+
+                    var message = await _consumerMessageProvider.GetMessage<TMessage>(consumerContext, _distributedConsumerSettings.Serializer, _distributedConsumerSettings.MaxAttempts!.Value);
+
+                    if (message == null)
+                    {
+                        // With no message available, the loop sleeps for the configured idle period
+                        // before it polls again. The slot is returned afterwards, so an empty stream
+                        // never holds a slot for longer than one poll cycle.
+                        await Task.Delay(_configuration.ConsumerIdlePeriod, cancellationToken);
+
+                        slotHeld = false;
+                        slim.Release();
+                    }
+                    else
+                    {
+                        // Processing runs without being awaited, which lets the loop fetch the next
+                        // message at once. The slot passes to the processing task and is returned when
+                        // that task completes, whether it succeeds, fails or is cancelled.
+                        var processing = _nextMessageConsumer.ConsumeNextMessage(consumerContext, message, cancellationToken);
+                        slotHeld = false;
+                        _ = ReleaseSlotWhenDone(processing, slim);
+                    }
+                } while (!cancellationToken.IsCancellationRequested);
+            }
+            finally
+            {
+                if (slotHeld)
+                {
                     slim.Release();
                 }
-                else
-                {
-                    // Processing runs without being awaited, which lets the loop fetch the next
-                    // message at once; the slot is released when that processing task completes.
-                    _ = _nextMessageConsumer.ConsumeNextMessage(consumerContext, message, cancellationToken)
-                        .ContinueWith(_ => slim.Release(), cancellationToken);
-                }
-            } while (!cancellationToken.IsCancellationRequested);
+
+                // Every slot that is not free now belongs to a message still being processed.
+                // Taking all of them back means none is left in flight, so slim is not disposed,
+                // and the loop does not finish, while a handler may still release into it or
+                // observe the token.
+                await DrainInFlightMessages(slim, slotCount);
+            }
         }
         catch (Exception e) when (e is TaskCanceledException or ObjectDisposedException)
         {
@@ -129,6 +157,37 @@
         {
             var message = $"Error occured in consumer worker while processing stream with name '{consumerContext.Stream}' for consumer group '{consumerContext.Group} and consumer '{consumerContext.Name}''";
             _logger.Error(message, e, consumerContext);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot held by one handed-off message once its processing task has completed,
+    /// whatever the outcome. Unlike a continuation tied to the worker's token, this also runs after
+    /// cancellation, so no slot is lost during shutdown.
+    /// </summary>
+    private static async Task ReleaseSlotWhenDone(Task processing, SemaphoreSlim slim)
+    {
+        try
+        {
+            await processing;
+        }
+        finally
+        {
+            slim.Release();
+        }
+    }
+
+    /// <summary>
+    /// Waits until every message handed off by the loop has finished processing, by taking back
+    /// each of the <paramref name="slotCount"/> slots in turn. The wait ignores the worker's token
+    /// on purpose: by the time this runs the token is usually cancelled already, and the handlers
+    /// have been asked to stop through it.
+    /// </summary>
+    private static async Task DrainInFlightMessages(SemaphoreSlim slim, int slotCount)
+    {
+        for (var i = 0; i < slotCount; i++)
+        {
+            await slim.WaitAsync();
         }
     }
 
@@ -160,8 +219,10 @@
             _isDisposed = true;
             _cancellationTokenSource.Cancel();
 
-            // Waiting for the loop keeps _cancellationTokenSource in place until the loop stops
-            // observing its token, and only then is the source disposed.
+            // Waiting for the loop also waits for every message it handed off, because the loop
+            // drains them before it finishes. That keeps _cancellationTokenSource in place until
+            // neither the loop nor any handler observes its token, and only then is the source
+            // disposed.
             if (_task is {IsCompleted: false})
             {
                 try
